Version limits for USM can't be tied to a build. A limit such as "7.6.1 Build 12" is accepted, but its build number is thrown away, so every build of 7.6.1 passes, including older ones. We need to require a particular build when a fix only arrived there.

Please make hard and soft USM limits respect a build number, and have version comparison use it whenever both sides carry one. If either side has no usable build number, the outcome must stay as it is today. The log should name the USM version with its build when known, and say when a limit's build can't be checked.

CompareVersionNumbers already recognises the word Build in either input, but only to get rid of it. Each Build branch cuts the text in front of the word into V1 or V2 and sets cutstrings, and neither touches rev1 or rev2, which start at 0. When the version parts are equal and cutstrings is set, the method compares rev1 with rev2. The comment beside that line says it compares rev/build numbers, but for two Build inputs it compares 0 with 0.

The hard and soft USM checks have a second gap. Both pass Globals.USMVersionClean as the second argument, and the log prints the same value. That is the version without its build, so even a comparison that read builds would have nothing to read on the server side. Globals.USMVersion is probably the fuller form, something like "7.6.1 Build 12". I need to close both gaps, because closing only one changes nothing for a USM limit.

Take a hard limit of "7.6.1 Build 12" and a server on build 9. Today the call receives "7.6.1 Build 12" and "7.6.1". Both version parts come out as 7.6.1, the limit's Build branch sets cutstrings, and the revs are 0 and 0. The result is Equal, which the check accepts. With builds read on both sides, the call receives "7.6.1 Build 12" and "7.6.1 Build 9", 12 is compared with 9, and the result is Larger, which is neither Smaller nor Equal, so the limit is not met.

With the same limit and a server on build 14, today's result is again Equal. Afterwards 12 against 14 gives Smaller, so the check still passes. Build 12 itself gives Equal and passes too, so the limit is inclusive, in line with how the check treats plain versions. Only the older build changes its outcome, and that is the one this is meant to catch.

I considered simply storing the build in rev1 and rev2, since the comparison is already there. That would be shorter, but it mixes two kinds of number. A limit with a build against a version without one would compare 12 with 0 and start failing where it passes now. A limit with a build would also be measured against the revision of a version like "7.2.0-Rev42", and nothing suggests that the two count the same thing. So I keep separate build1 and build2 values and use them only when both are above zero. Otherwise the existing rev comparison runs exactly as before.

That rule also covers limits without a build. "7.6.1" against "7.6.1 Build 14" has build1 at 0, so it falls back to revs 0 and 0 and gives Equal, the same answer as "7.6.1" against "7.6.1" today. When the version parts differ, the build never comes into play: "7.6.0 Build 90" against "7.6.1 Build 2" is Smaller because 7.6.0 is lower than 7.6.1. A build must never outvote the version in front of it.

Reading the number needs some care. The text after Build may be empty, or may hold something that isn't a number. Convert.ToInt32 would throw on those, and a strange build label should not upset a check that gives an answer today. I therefore use int.TryParse with NumberStyles.None and the invariant culture after trimming, and return 0 for anything that isn't plain digits. "7.6.1 Build " and "7.6.1 Build RC3" both yield 0 and count as having no build. A number too large for an int ends up the same way, which loses precision but doesn't reject anybody.

For the USM side I want one small method that both checks call, so hard and soft can't drift apart. It reads the build from Globals.USMVersion and, if there is one, puts it behind Globals.USMVersionClean. I prefer that to passing Globals.USMVersion straight through: the version part stays exactly the value compared today, whatever the longer string looks like. If no build can be read, it returns Globals.USMVersionClean unchanged. The one combination I would still check is a clean version that carries its own -Rev suffix, since adding a Build part would give a mixed string; that probably doesn't occur for USM.

If the limit names a build but the server's build is unknown, the limit can only be applied to the version part. That is lenient and matches today's result, but whoever set the limit should be able to tell why an old build got through. So the method takes the limit as a parameter and logs that its build number won't be checked. The existing line about the actual USM version should print the string that is really compared; otherwise a failed limit would show "7.6.1 Build 12" beside a bare "7.6.1" with no explanation.

Callers need no change. CompareVersionNumbers is private, and its signature and CompareResult stay as they are. The add-in UI only creates the checker, subscribes to VersionCheckReady and calls BeginCheck. The folder resync page has its own comparison method for strings such as "7.6.1-12", which shows that builds already matter to this program, and that method is not affected. Limits written with a dash keep their present meaning here as well; I'm not adding a second spelling for builds.

Because the comparison is shared, any other pair of inputs that both carry a Build number is now ordered by it as well. I think that is right, since ignoring it was never useful, and the task asks for it.

Tests should fix the comparison first: build 12 against 9, 12 and 14 with equal versions, a build on only one side, an unreadable build, a build against a -Rev version, and differing versions where the builds point the other way. Then both USM checks need a limit with a build against an older build, a newer one and an unknown one, with a limit without a build confirming that nothing else moves.

@@ -102,6 +102,10 @@
             int rev1 = 0;
             int rev2 = 0;
 
+            // maybe found build numbers. If not available build = 0
+            int build1 = 0;
+            int build2 = 0;
+
             // we have to cut those revs from the ox/usm version.
             // ox may return: 7.2.0-Rev42
             // usm may return: 7.2.0 Build 42
@@ -119,6 +123,7 @@
             }
             else if (Version1.IndexOf("Build") > -1)
             {
+                build1 = GetBuildNumber(Version1);
                 V1 = Version1.Substring(0, Version1.IndexOf("Build") - 1);
                 cutstrings = true;
             }
@@ -136,6 +141,7 @@
             }
             else if (Version2.IndexOf("Build") > -1)
             {
+                build2 = GetBuildNumber(Version2);
                 V2 = Version2.Substring(0, Version2.IndexOf("Build") - 1);
                 cutstrings = true;
             }
@@ -160,7 +166,15 @@
             case 0:
                 if (Result1 == 0 && cutstrings)  // check for rev/build numbers - only if version strings are equal
                 {
-                    Result1 = rev1.CompareTo(rev2);            // compare rev/build numbers
+                    // build numbers only count if both versions have one
+                    if (build1 > 0 && build2 > 0)
+                    {
+                        Result1 = build1.CompareTo(build2);    // compare build numbers
+                    }
+                    else
+                    {
+                        Result1 = rev1.CompareTo(rev2);        // compare rev numbers
+                    }
 
                     switch (Result1)
                     {
@@ -189,6 +203,52 @@
             default:
                 return CompareResult.Equal;
             }
+        }
+
+        /// <summary>
+        /// this function takes a version like "7.2.0 Build 42" and returns the number behind Build
+        /// </summary>
+        /// <param name="VersionString"></param>
+        /// <returns>the build number, 0 if there is none or if it is not a plain number</returns>
+        private int GetBuildNumber(string VersionString)
+        {
+            if (string.IsNullOrEmpty(VersionString)) return 0;
+
+            int pos = VersionString.IndexOf("Build");
+            if (pos < 0) return 0;
+
+            // only digits count, everything else is handled like a missing build number
+            int build;
+            string buildString = VersionString.Substring(pos + "Build".Length).Trim();
+            if (!int.TryParse(buildString, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out build))
+            {
+                return 0;
+            }
+
+            return build;
+        }
+
+        /// <summary>
+        /// this function returns the usm version to compare with a version limit, including the build number if it is known
+        /// </summary>
+        /// <param name="Limit"></param>
+        /// <returns></returns>
+        private string GetUSMVersionForLimitCheck(string Limit)
+        {
+            int build = GetBuildNumber(Globals.USMVersion);
+
+            if (build > 0)
+            {
+                return string.Format("{0} Build {1}", Globals.USMVersionClean, build);
+            }
+
+            // the limit asks for a build, but we do not know the one of the server
+            if (GetBuildNumber(Limit) > 0)
+            {
+                Logger.Info(string.Format("USM build number is unknown. Won't check the build number of limit {0}.", Limit));
+            }
+
+            return Globals.USMVersionClean;
         }
 
         private string GetUSMVersion()
@@ -533,10 +593,12 @@
                     {
                         if (!string.IsNullOrEmpty(Globals.MinUSMVersionHard))
                         {
+                            string usmVersionToCheck = GetUSMVersionForLimitCheck(Globals.MinUSMVersionHard);
+
                             Logger.Info(string.Format("Hard version limit for USM version is: {0}", Globals.MinUSMVersionHard));
-                            Logger.Info(string.Format("Actual used USM version is: {0}", Globals.USMVersionClean));
-
-                            CompVersionResult = CompareVersionNumbers(Globals.MinUSMVersionHard, Globals.USMVersionClean);
+                            Logger.Info(string.Format("Actual used USM version is: {0}", usmVersionToCheck));
+
+                            CompVersionResult = CompareVersionNumbers(Globals.MinUSMVersionHard, usmVersionToCheck);
                             if (CompVersionResult == CompareResult.Smaller || CompVersionResult == CompareResult.Equal)
                             {
                                 // its ok
@@ -612,10 +674,12 @@
                     {
                         if (!string.IsNullOrEmpty(Globals.MinUSMVersionSoft))
                         {
+                            string usmVersionToCheck = GetUSMVersionForLimitCheck(Globals.MinUSMVersionSoft);
+
                             Logger.Info(string.Format("Soft version limit for USM version is: {0}", Globals.MinUSMVersionSoft));
-                            Logger.Info(string.Format("Actual used USM version is: {0}", Globals.USMVersionClean));
-
-                            CompVersionResult = CompareVersionNumbers(Globals.MinUSMVersionSoft, Globals.USMVersionClean);
+                            Logger.Info(string.Format("Actual used USM version is: {0}", usmVersionToCheck));
+
+                            CompVersionResult = CompareVersionNumbers(Globals.MinUSMVersionSoft, usmVersionToCheck);
                             if (CompVersionResult == CompareResult.Smaller || CompVersionResult == CompareResult.Equal)
                             {
                                 // its ok
